The straight-segment visibility filter for tray supplements shows its property for any supplement whose cover type is straight, even one that is neither a partition nor a cover. The cover type means something only on a cover, so a leftover straight value can bring up a property that does not belong there. The filter should be visible for every partition, for covers of the straight type, and for nothing else. The cover-with-width and straight-cover filters already ignore the cover type of non-covers and must keep giving their present results, with all three following one rule.

The fault is in `IsStrightSegment`. It returns true at once for a partition, which is right, and then falls through to a bare comparison of `_supplement.CoverType` with `ScsGcCoverType.STRIGHT`. Nothing on that path asks whether the supplement is a cover. The comment above the line says as much: any non-partition supplement with a straight cover type passes. That turns a property of covers into a test applied to everything that is not a partition.

The two neighbouring filters do it properly. The width filter combines its list of cover types with `isCanalSupplementCover.Visible`, and its comment explains that the cover type alone is not enough. The straight-cover filter combines the same cover check with a comparison to `STRIGHT`, and its comment even points out that the straight-segment filter differs. So the rule that a cover type counts only on a cover is already accepted here; it is written out by hand in each place, and one place leaves half of it out.

The smallest cure would be one more condition in `IsStrightSegment`. That would correct the result but leave a third handwritten copy of a rule that has already gone wrong once through being copied. I prefer to state it once, in a private static helper on the enclosing `PropertyVisible` class, which nested classes can call directly. `IsCoverOfType` takes the supplement and the acceptable cover types, and is true only when the supplement is a cover and its type is among them. Building the straight-segment filter out of the straight-cover filter object would also work, but the width filter would then still carry its own version.

Take a supplement that is neither a partition nor a cover, with `CoverType` equal to `STRIGHT`. Today the partition test fails, the comparison succeeds and the property is shown. With the helper, `isCanalSupplementCover.Visible` is false, so the result is false and the property is hidden. A partition whose cover type is `BEND` returns true before and after, because the early return stays. A cover with `STRIGHT` is true both ways, and a cover with `BEND` is false both ways.

For the width filter the outcome does not move. A cover with `VERTICAL_BEND_INNER` is visible now and remains so, while a partition with `BEND` matches the list today but fails the cover check, and afterwards fails that check first. The only difference is order: the present line reads the cover type before asking about the cover, and the helper asks about the cover first. For a plain property read that should not matter. The four types that carry a width stay named in that filter, under the comment telling people to extend the list.

Some smaller things have to follow. The remark that the straight-cover filter is unlike the straight-segment one stops being true, since both now share the same cover test and the latter merely adds partitions. The comment in `IsStrightSegment` saying the cover type is read for other supplements has to say covers instead. With the `List` gone from the width filter, the `System.Collections.Generic` import should have no purpose left, while `System.Linq` is still needed for `Any`.

`PropertyBuilder` constructs `IsDbScsGutterSupplementStrightSegment` from its supplement, so that is where the difference surfaces. The constructor and `Visible` keep their shape, so it compiles as before. How often the difference shows depends on whether the supplement kind can hold something besides cover and partition, such as an unset value; it probably can, but that still has to be checked. If it cannot, the fix changes no result and simply closes the gap before a new kind is introduced.

A test should pin down the straight-segment filter across supplement kind and cover type: a partition with a non-straight type is visible, a straight cover is visible, a bend cover is hidden, and a supplement of any other kind with the straight type is hidden. That last case is the one that fails today. I would also run the width filter over its four listed types on a cover and on a partition, to hold its results steady while it moves to the shared rule.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Kit.Reflection;
 using Prisarix.Platform.Localization;
@@ -15,6 +14,20 @@
 	public class PropertyVisible
 	{
 		/// <summary>
+		/// Дополнение лотка - покрытие одного из указанных типов
+		/// </summary>
+		/// <param name="supplement">Дополнение лотка</param>
+		/// <param name="coverTypes">Допустимые типы покрытия</param>
+		private static bool IsCoverOfType(IDbScsGutterSupplement supplement, params ScsGcCoverType[] coverTypes)
+		{
+			// The cover type means something only on a cover, so any other supplement is
+			// rejected even if its cover type matches.
+			var isCanalSupplementCover = new IsCanalSupplementCover(supplement);
+
+			return isCanalSupplementCover.Visible && coverTypes.Any(v => supplement.CoverType == v);
+		}
+
+		/// <summary>
 		/// Покрытие
 		/// </summary>
 		public sealed class IsCanalSupplementCover : IFilterPropertyProvider
@@ -142,16 +155,12 @@
 				get {
 					// Only straight, bend and the two vertical bend cover types carry a width;
 					// adding a cover type that has a width means adding it to this list too.
-					List<ScsGcCoverType> hasWidthCoverTypes = new List<ScsGcCoverType>();
-					hasWidthCoverTypes.Add(ScsGcCoverType.STRIGHT);
-					hasWidthCoverTypes.Add(ScsGcCoverType.BEND);
-					hasWidthCoverTypes.Add(ScsGcCoverType.VERTICAL_BEND_INNER);
-					hasWidthCoverTypes.Add(ScsGcCoverType.VERTICAL_BEND_OUTER);
-					var isCanalSupplementCover = new IsCanalSupplementCover(_supplement);
-
-					// The cover type alone is not enough, because the supplement must also be a
-					// cover; a partition with a matching cover type stays hidden.
-					return hasWidthCoverTypes.Any(v => _supplement.CoverType == v) && isCanalSupplementCover.Visible;
+					return IsCoverOfType(
+						_supplement,
+						ScsGcCoverType.STRIGHT,
+						ScsGcCoverType.BEND,
+						ScsGcCoverType.VERTICAL_BEND_INNER,
+						ScsGcCoverType.VERTICAL_BEND_OUTER);
 				}
 			}
 
@@ -183,11 +192,9 @@
 			public bool Visible
 			{
 				get {
-					var isCanalSupplementCover = new IsCanalSupplementCover(_supplement);
-
-					// True only for a cover whose cover type is straight, unlike the
-					// straight-segment filter below.
-					return isCanalSupplementCover.Visible && _supplement.CoverType == ScsGcCoverType.STRIGHT;
+					// True only for a cover whose cover type is straight; the straight-segment
+					// filter below accepts the same covers and every partition as well.
+					return IsCoverOfType(_supplement, ScsGcCoverType.STRIGHT);
 				}
 			}
 
@@ -224,14 +231,14 @@
 			private bool IsStrightSegment()
 			{
 				// A partition counts as a straight segment whatever its cover type holds, so the
-				// cover type is read only for other supplements.
+				// cover type is read only for covers.
 				if (_supplement.CanalSupplement == ScsCanalSupplementEnum.PARTITION) {
 					return true;
 				}
 
-				// This line does not check that the supplement is a cover, so any non-partition
-				// supplement with a straight cover type passes.
-				return _supplement.CoverType == ScsGcCoverType.STRIGHT;
+				// Anything that is neither a partition nor a cover is not a straight segment,
+				// even if its cover type is straight.
+				return IsCoverOfType(_supplement, ScsGcCoverType.STRIGHT);
 			}
 
 			/// <summary>
